When ViewCubeConverter produces designer code for a ViewCubeIcon, it writes down the 33 constructor values in one place and their 33 parameter types in another, matched only by counting. Anyone adding, dropping or moving an argument has to make the same change twice at the same position. A slip still compiles and only fails once the designer serializes the control. Each argument's type and value should be stated together, so that neither can be given without the other. The descriptor the converter returns must stay as it is: same constructor, same values, same order, still marked incomplete.

ConvertTo turns a ViewCubeIcon into an InstanceDescriptor, which needs two things: the constructor to call and the values to pass to it. Today the values come from one object array literal holding 33 property reads, packed several to a row. The constructor comes from GetConstructor, which is given a Type array filled by a run of 33 assignments through a running index i. Nothing ties the two together except that entry n of one is meant to describe entry n of the other.

That is an awkward thing to maintain. To find out which type belongs to EdgeColor, I have to count through the literal, then count through the assignments or trust the slot comments. The assignments carry no property names at all: six consecutive typeof(string) entries look alike, and so do the six for Color and the six for ImageSource. The comments do the work that the code ought to do.

The failure modes are worse than the reading. The type array is sized from properties.Length, so a value appended to the literal without a matching assignment gives 34 slots with only 33 filled. The last stays null, and GetConstructor throws an ArgumentNullException on a null element. An extra type without a value runs past the end of the array instead. Two assignments of different types in the wrong order throw nothing at that point: GetConstructor finds no match and returns null, and the trouble probably surfaces later, in whatever consumes the descriptor. All three compile cleanly.

The cause is that one fact, "this parameter has this type and gets this value", is split over two lists. So I want one statement per argument that carries both halves. A small private nested class, ConstructorArguments, can hold two lists and expose a generic Add method that appends typeof(T) to one and the value to the other. Since that method is the only way in, the lists always have equal length and the same order.

I write the type argument explicitly, as in Add<Color>(viewCube.EdgeColor), and do not lean on inference. The type there is meant to be the constructor's parameter type, and inference would take the property's declared type. Those agree as long as the signatures do, but if a property were later declared with a more derived type, inference would quietly change the lookup. Stating T also makes the compiler check that the value converts to it, which the object array never does.

Taking the type from the value itself, with GetType, is a tempting shortcut, and it is wrong here. The face images are the clear case. An image may well be null, and then there is no runtime type to ask for. When one is set, its runtime type is a concrete class derived from ImageSource, while the constructor is looked up with ImageSource. With Add<ImageSource>(viewCube.FrontImage) the recorded type is ImageSource in both situations, as it is today.

I also consider going further: one table of property names and types that drives both ConvertTo and CreateInstance through reflection. It would remove the remaining duplication of order, but it changes behaviour. Invoking a constructor by reflection wraps whatever the constructor throws in a TargetInvocationException, and it accepts null for a value-type parameter by substituting the default, where a cast such as the one on propertyValues["Lighting"] throws. Reading by name would also swap compile-checked property access for strings. I leave CreateInstance alone; its direct constructor call already pairs each value with its cast.

Take a cube whose Size is 120. At present properties[23] holds a boxed 120 and, independently, types[23] is set to typeof(int). With the new code Add<int>(viewCube.Size) is the twenty-fourth call, so index 23 of the value list holds a boxed 120 and index 23 of the type list holds typeof(int). The serializer receives the same thing. A cube with no front image gives null at index 26 with ImageSource as its type, before and after.

Now take a maintainer who adds a thirty-fourth argument and remembers only the value. Today that compiles, types[33] is null, and GetConstructor throws when the designer serializes a control. With the new form there is no way to write the value down without also naming or inferring a type for it, so the half-finished state cannot be expressed. If the type named is one the value does not convert to, the build stops there.

This does not make every mistake impossible, and the comments should not pretend it does. Swapping the calls for TextColor and EdgeColor still compiles and still finds the constructor, because both are Color. An implicit conversion, say a char passed to Add<int>, compiles too and then matches no constructor. The order of the calls still has to follow the constructor's parameter list, so I say that in the comment beside the collection. The slot comments that name each group remain useful for the same reason and stay true.

The descriptor itself is built in a CreateDescriptor method on the helper, which does the GetConstructor lookup and passes the values along. I keep the completeness flag as a parameter so that the false stays visible in ConvertTo, next to the comment explaining that it lets the serializer append remaining property assignments. I do not add a check for a missing constructor: today a null result goes straight into the InstanceDescriptor, and changing that would be a separate decision.

Some comments stop being true and have to move with the code. The header describes the array literal and the separate run of assignments as aligned only by position, which is exactly what goes away. The remark about the type array being sized from the value array has no subject any more, and "so i ends at 33" refers to a counter that no longer exists; the count of 33 is still worth stating. The only new import is System.Collections.Generic, for the two lists.

Nothing outside the class should notice. The helper is private and nested, and the converter's public members keep their signatures. I know the program also has another ViewCubeConverter deriving from ExpandableObjectConverter with its own public parameterless constructor; it may well have the same arrangement, but it is a separate class and this work does not reach it.

A test should convert a ViewCubeIcon with distinct values in every property to an InstanceDescriptor and pin down that MemberInfo is not null, that Arguments has 33 entries in the documented order, and that IsComplete is false. Distinct texts, colours and ring labels matter, because they are what would expose two same-typed arguments changing places. A second case with null images should still find the constructor, and invoking the descriptor should give back a cube whose properties equal the source. Those checks hold for the present code as well, which makes them a fair guard for this rewrite.

@@ -1,13 +1,14 @@
 /*
  * Serializes a ViewCubeIcon to designer code as a call to its 33-parameter constructor, and
- * rebuilds one from the property grid's values. ConvertTo collects the values in one array
- * literal, then lists each slot's parameter type in a separate run of assignments, so the two
- * lists stay aligned only by position. CreateInstance reads the same 33 names in the same order.
+ * rebuilds one from the property grid's values. ConvertTo states each argument's parameter type
+ * and value together in one call, so neither can be given without the other. CreateInstance
+ * reads the same 33 names in the same order.
  * The Color alias picks System.Drawing.Color, because System.Windows.Media, imported for
  * ImageSource, also defines a Color type.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -39,67 +40,59 @@
                 // texts, six face colours, four ring labels, ShowRing, text and edge colours,
                 // Size, FitAfterViewChange, Enabled, six face images and Lighting: 33 values in
                 // all.
-                object[] properties = { viewCube.Position, viewCube.Visible, viewCube.HighlightColor, viewCube.AnimateCamera, viewCube.FrontText,
-                                    viewCube.BackText, viewCube.LeftText, viewCube.RightText, viewCube.TopText, viewCube.BottomText,
-                                    viewCube.FrontColor, viewCube.BackColor, viewCube.LeftColor, viewCube.RightColor, viewCube.TopColor,
-                                    viewCube.BottomColor, viewCube.FrontRingLabel, viewCube.BackRingLabel, viewCube.LeftRingLabel,
-                                    viewCube.RightRingLabel, viewCube.ShowRing, viewCube.TextColor, viewCube.EdgeColor, viewCube.Size,
-                                    viewCube.FitAfterViewChange, viewCube.Enabled, viewCube.FrontImage, viewCube.BackImage,
-                                    viewCube.LeftImage, viewCube.RightImage, viewCube.TopImage, viewCube.BottomImage, viewCube.Lighting };
-                // The array is sized from the value array, so both have 33 entries. A value added
-                // to the literal without a matching type assignment leaves a null type slot, and
-                // GetConstructor rejects an array that contains a null element.
-                Type[] types = new Type[properties.Length];
+                // Each Add call names the constructor's parameter type and passes the value for it.
+                // The calls must follow the constructor's order: two arguments of the same type
+                // that change places still compile and still find the constructor.
+                ConstructorArguments arguments = new ConstructorArguments();
 
-                int i = 0;
                 // Slots 0 to 3: coordinateSystemPositionType for Position, then bool, Color and
                 // bool.
-                types[i++] = typeof(coordinateSystemPositionType);
-                types[i++] = typeof(bool);
-                types[i++] = typeof(Color);
-                types[i++] = typeof(bool);
+                arguments.Add<coordinateSystemPositionType>(viewCube.Position);
+                arguments.Add<bool>(viewCube.Visible);
+                arguments.Add<Color>(viewCube.HighlightColor);
+                arguments.Add<bool>(viewCube.AnimateCamera);
                 // Slots 4 to 9 are the six face texts in the order Front, Back, Left, Right, Top,
                 // Bottom, the same face order the colours and images use.
-                types[i++] = typeof(string);
-                types[i++] = typeof(string);
-                types[i++] = typeof(string);
-                types[i++] = typeof(string);
-                types[i++] = typeof(string);
-                types[i++] = typeof(string);
+                arguments.Add<string>(viewCube.FrontText);
+                arguments.Add<string>(viewCube.BackText);
+                arguments.Add<string>(viewCube.LeftText);
+                arguments.Add<string>(viewCube.RightText);
+                arguments.Add<string>(viewCube.TopText);
+                arguments.Add<string>(viewCube.BottomText);
                 // Slots 10 to 15 are the face colours, in the same face order.
-                types[i++] = typeof(Color);
-                types[i++] = typeof(Color);
-                types[i++] = typeof(Color);
-                types[i++] = typeof(Color);
-                types[i++] = typeof(Color);
-                types[i++] = typeof(Color);
+                arguments.Add<Color>(viewCube.FrontColor);
+                arguments.Add<Color>(viewCube.BackColor);
+                arguments.Add<Color>(viewCube.LeftColor);
+                arguments.Add<Color>(viewCube.RightColor);
+                arguments.Add<Color>(viewCube.TopColor);
+                arguments.Add<Color>(viewCube.BottomColor);
                 // Slots 16 to 19 are char ring labels, for the four side faces only: Front, Back,
                 // Left and Right.
-                types[i++] = typeof(char);
-                types[i++] = typeof(char);
-                types[i++] = typeof(char);
-                types[i++] = typeof(char);
+                arguments.Add<char>(viewCube.FrontRingLabel);
+                arguments.Add<char>(viewCube.BackRingLabel);
+                arguments.Add<char>(viewCube.LeftRingLabel);
+                arguments.Add<char>(viewCube.RightRingLabel);
                 // Slot 20 is ShowRing, slots 21 and 22 are TextColor and EdgeColor, slot 23 is
                 // Size as an int, and slots 24 and 25 are FitAfterViewChange and Enabled.
-                types[i++] = typeof(bool);
-                types[i++] = typeof(Color);
-                types[i++] = typeof(Color);
-                types[i++] = typeof(int);
-                types[i++] = typeof(bool);
-                types[i++] = typeof(bool);
+                arguments.Add<bool>(viewCube.ShowRing);
+                arguments.Add<Color>(viewCube.TextColor);
+                arguments.Add<Color>(viewCube.EdgeColor);
+                arguments.Add<int>(viewCube.Size);
+                arguments.Add<bool>(viewCube.FitAfterViewChange);
+                arguments.Add<bool>(viewCube.Enabled);
                 // Slots 26 to 31 are the face images as ImageSource, and slot 32, the last, is
-                // Lighting, so i ends at 33.
-                types[i++] = typeof(ImageSource);
-                types[i++] = typeof(ImageSource);
-                types[i++] = typeof(ImageSource);
-                types[i++] = typeof(ImageSource);
-                types[i++] = typeof(ImageSource);
-                types[i++] = typeof(ImageSource);
-                types[i++] = typeof(bool);
+                // Lighting, which makes 33 arguments.
+                arguments.Add<ImageSource>(viewCube.FrontImage);
+                arguments.Add<ImageSource>(viewCube.BackImage);
+                arguments.Add<ImageSource>(viewCube.LeftImage);
+                arguments.Add<ImageSource>(viewCube.RightImage);
+                arguments.Add<ImageSource>(viewCube.TopImage);
+                arguments.Add<ImageSource>(viewCube.BottomImage);
+                arguments.Add<bool>(viewCube.Lighting);
 
                 // GetConstructor needs all 33 parameter types to match exactly; false lets the
                 // serializer append any remaining property assignments.
-                return new InstanceDescriptor(typeof(ViewCubeIcon).GetConstructor(types), properties, false);
+                return arguments.CreateDescriptor(typeof(ViewCubeIcon), false);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -150,5 +143,26 @@
                     (bool)propertyValues["Lighting"]
                     );
         }
+
+        // Collects constructor arguments as pairs of parameter type and value. Add is the only way
+        // to fill the two lists, so they always have the same length and order.
+        private sealed class ConstructorArguments
+        {
+            private readonly List<Type> types = new List<Type>();
+            private readonly List<object> values = new List<object>();
+
+            // T is the declared parameter type, not the value's runtime type, so a null image or
+            // one of a derived class is still recorded as ImageSource.
+            public void Add<T>(T value)
+            {
+                types.Add(typeof(T));
+                values.Add(value);
+            }
+
+            public InstanceDescriptor CreateDescriptor(Type targetType, bool isComplete)
+            {
+                return new InstanceDescriptor(targetType.GetConstructor(types.ToArray()), values.ToArray(), isComplete);
+            }
+        }
     }
 }
